OrganizujKalendarze can leave several active resource rows pointing at one Google calendar. Two rows with the same NAZWA get the same calendar, a row can take over a calendar that is just being renamed for another row, and rows already sharing a calendar rename it back and forth on every run. Bookings of different resources then mix. Each calendar should serve one active row at most. Where rows already share one, the row whose name it bears should keep it, otherwise the first; the others should get calendars of their own, with a warning logged.

The job of this method is to pair active rows with calendars, and nothing in it says that the pairing has to be one to one. The first pass looks at each linked row alone, the second looks up a calendar by name alone, and neither remembers which calendar is already in use. Sharing can therefore arise in two ways, and once it exists it is never resolved.

The simplest way in is two unlinked rows with the same NAZWA. The lookup is gcal.FirstOrDefault on Summary == z.NAZWA, so both rows get the same first entry and both store its Id. The present comment even says that further calendars with the same summary are ignored, so a second, perfectly usable calendar stays unused while two resources share the first.

The less obvious way goes through a rename. Say calendar k1 has the Summary "Sala 1", row A is linked to k1 but its NAZWA is now "Sala 3", and row B is unlinked with the NAZWA "Sala 1". The first pass calls RenameCalendar for k1 with "Sala 3", but the entry in gcal still says "Sala 1". The second pass compares B against that entry, finds a match and stores k1 on B as well. A and B now share a calendar that ends up called "Sala 3", provided the rename succeeds.

Once two rows share a calendar, the first pass makes it worse. Take k1 with the Summary "Sala 1", row A named "Sala 1" and row B named "Sala 2", both holding k1. A matches and nothing happens; B does not match, so k1 is renamed to "Sala 2". On the following run A is the one that differs and k1 is renamed back to "Sala 1". The name flips on each run in which the rename goes through, and both rows keep the link the whole time.

So two things are needed: a record of which calendars are taken, and a rule for rows that already share one. For the record I keep a HashSet of calendar IDs, zajeteKalendarze, for the duration of a run. The first pass fills it with every calendar that a linked row keeps, and the second pass adds each calendar it hands out. A calendar in the set is no longer a candidate for a name match.

I consider correcting the Summary in the snapshot after a rename instead. That would cure the "Sala 3" case, but not two unlinked rows with equal names, and it would not help rows that already hold the same ID. It would also record a name that Google may not have accepted, because the rename is not awaited. Tracking the ID covers all of these cases without depending on how the rename turns out.

For existing sharing, the first pass has to see all the rows of a calendar together, so I group the linked rows by GOOGLEID. The groups are turned into a list before the loop, because the loop sets GOOGLEID to null on some rows, and the grouping must not be evaluated again after that. If the calendar is missing from gcal, every row in the group is cleared and saved, which is what happens to each such row today.

If the calendar exists, one row has to keep it. I prefer a row whose NAZWA already equals the Summary, since that avoids a rename and leaves the calendar with the resource people see on it. If no row fits, the first in the order of zasoby keeps it. OrderByDescending on the comparison gives both rules at once, as true sorts before false and LINQ's ordering is stable. In the flip-flop example A keeps k1, B is cleared and no rename is sent. If the Summary is "Sala 2" at that moment, B keeps it instead, even though A comes first.

The rows that lose the link are saved with a null GOOGLEID, exactly like rows with a vanished calendar, so the later passes need no special case for them. zasobyDoPowiazania is computed after the first pass and picks them up. If there is a free calendar with the right name, they get it; if not, their GOOGLEID stays blank and they fall into zasobyDoUtworzenia, whose condition already accepts blank IDs. By the header comment that pass creates a calendar. The condition can stay as it is, and only its example comment needs to speak of a free calendar.

In the second pass the lookup moves into FindFreeCalendar, which wants the same exact name and an ID outside the set. With two unlinked rows called "Sala 1" and calendars k1 and k2 both with that summary, today both rows get k1. With the new lines the first row gets k1, k1 goes into the set, and the second row gets k2. With only k1 available, the second row finds nothing and stays unlinked until the third pass. In the rename example B no longer gets k1, because A has already claimed it. The call to AddOwner after a match stays where it is.

Separating shared rows has a consequence that an administrator should know about. Events already in the shared calendar stay there, and the method has no way to tell which resource they belong to, so a row that moves away starts with whatever is in its new calendar, often nothing. I do not try to move events. I do log one warning per shared calendar with its ID, the name of the row that keeps it and the names of the rows that were released. That should appear once for each case, since the sharing is gone afterwards, unless something else writes the same ID to two rows again.

I deliberately leave some limits alone. Only rows with STATUS "1" are in zasoby, so a calendar held by an inactive row still counts as free, as it does today; reserving those would change what happens when a resource is replaced by another of the same name. The set lives for one run, so two runs at the same time could still collide. RenameCalendar remains unawaited, but it is now called at most once per calendar in a run, so two renames of the same calendar can no longer race.

For callers the shape does not change. Program constructs GoogleCalendarManager without arguments and that keeps working, and the new helpers are private. What callers can notice is the effect: more calendars may be created than before, shared links are broken up, and there is a new warning. For data in which each linked row has its own calendar and unlinked names match distinct unclaimed calendars, the pairing comes out the same as now.

Tests would need a substitute for the repo and the service, which probably takes some preparation, because the method works directly with both. The cases worth pinning down are two unlinked rows with one matching calendar and with two, a linked row being renamed while an unlinked row bears the old name, and two rows on one ID where the second bears the calendar's name. A group with no matching name should go to the first row with a single rename, and a missing ID on two rows should clear both. A second run over the result should change no link and log no warning.

@@ -1,8 +1,10 @@
 /*
  * Keeps Google calendars matched to active resource rows (STATUS "1") from SowaCalendarRepo,
- * working in three passes over one listed snapshot. The first pass clears links to calendars that
- * no longer exist and renames calendars whose summary differs. The second binds unlinked rows to a
- * calendar of the same name and adds an owner to it. The third creates a calendar for every row
+ * working in three passes over one listed snapshot. A calendar serves one active row at most. The
+ * first pass clears links to calendars that no longer exist, leaves a calendar shared by several
+ * rows to only one of them, and renames calendars whose summary differs. The second binds unlinked
+ * rows to a free calendar of the same name, meaning one that no other active row holds, and adds
+ * an owner to it. The third creates a calendar for every row
  * still without a match. Each change to a row's GOOGLEID is saved through the repo at once, and
  * any exception ends the work and is only logged.
  */
@@ -32,35 +34,67 @@
                 // The list is materialized, so the later passes see the GOOGLEID values that
                 // earlier passes changed on the same objects.
                 var zasoby = sowaRepo.Zasoby().Where(z => z.STATUS == "1").ToList();
-                foreach (var z in zasoby.Where(x => !string.IsNullOrWhiteSpace(x.GOOGLEID)))
-                {
-                    var calendarEntry = gcal.FirstOrDefault(c => c.Id == z.GOOGLEID);
-                    // A linked ID that is missing from the listing is cleared, which lets the next
-                    // two passes rebind or recreate this row.
+                // IDs of calendars that already belong to a row. An ID in this set is never handed
+                // to another row by the second pass, even if the names match.
+                var zajeteKalendarze = new HashSet<string>();
+
+                // Linked rows are grouped by calendar, because several rows can hold the same ID.
+                // The groups are materialized before any GOOGLEID in them is changed.
+                var powiazane = zasoby.Where(x => !string.IsNullOrWhiteSpace(x.GOOGLEID))
+                    .GroupBy(x => x.GOOGLEID)
+                    .ToList();
+                foreach (var grupa in powiazane)
+                {
+                    var calendarEntry = gcal.FirstOrDefault(c => c.Id == grupa.Key);
+                    // A linked ID that is missing from the listing is cleared on every row that
+                    // holds it, which lets the next two passes rebind or recreate these rows.
                     if (calendarEntry == null)
+                    {
+                        foreach (var z in grupa)
+                        {
+                            z.GOOGLEID = null;
+                            sowaRepo.Update(z);
+                        }
+                        continue;
+                    }
+
+                    // The row that already bears the calendar's name keeps it. If there is none,
+                    // the first row does, because the ordering is stable.
+                    var kandydaci = grupa.OrderByDescending(x => x.NAZWA == calendarEntry.Summary).ToList();
+                    var wlasciciel = kandydaci[0];
+                    zajeteKalendarze.Add(calendarEntry.Id);
+
+                    // The remaining rows lose the link and go through the next two passes.
+                    var zwolnione = kandydaci.Skip(1).ToList();
+                    foreach (var z in zwolnione)
                     {
                         z.GOOGLEID = null;
                         sowaRepo.Update(z);
-                        continue;
-                    }
+                    }
+                    if (zwolnione.Count > 0)
+                    {
+                        WarnSharedCalendar(calendarEntry.Id, wlasciciel.NAZWA, zwolnione.Select(x => x.NAZWA));
+                    }
+
                     // Names are compared exactly. On a mismatch the calendar is renamed to the
-                    // row's NAZWA, and the row itself is left unchanged.
-                    if (calendarEntry.Summary != z.NAZWA) 
+                    // NAZWA of the row that keeps it, and that row is left unchanged.
+                    if (calendarEntry.Summary != wlasciciel.NAZWA)
                     {
                         // RenameCalendar is not awaited; it logs its own failures.
-                        RenameCalendar(service, calendarEntry.Id, z.NAZWA);
-                        continue;
+                        RenameCalendar(service, calendarEntry.Id, wlasciciel.NAZWA);
                     }
                 }
 
                 var zasobyDoPowiazania = zasoby.Where(x => string.IsNullOrWhiteSpace(x.GOOGLEID)).ToList();
                 foreach (var z in zasobyDoPowiazania)
                 {
-                    // The first calendar whose Summary equals NAZWA wins, and any others with the
-                    // same summary are ignored. AddOwner runs only for calendars reused this way.
-                    var calendarEntry = gcal.FirstOrDefault(c => c.Summary == z.NAZWA);
+                    // The first free calendar whose Summary equals NAZWA wins and is taken from
+                    // then on, so a second row of the same name gets the next one, if any.
+                    // AddOwner runs only for calendars reused this way.
+                    var calendarEntry = FindFreeCalendar(gcal, zajeteKalendarze, z.NAZWA);
                     if (calendarEntry != null)
                     {
+                        zajeteKalendarze.Add(calendarEntry.Id);
                         z.GOOGLEID = calendarEntry.Id;
                         sowaRepo.Update(z);
                         await AddOwner(service, calendarEntry.Id, ownerMail);
@@ -70,7 +104,7 @@
                 // A row needs a calendar if it has no ID or its ID is absent from the snapshot.
                 // Rows bound in the pass above hold IDs taken from the snapshot, so they are
                 // skipped. For example, a row whose GOOGLEID was cleared in the first pass and
-                // whose name matched nothing lands here.
+                // whose name matched no free calendar lands here.
                 var zasobyDoUtworzenia = zasoby.Where(z => string.IsNullOrWhiteSpace(z.GOOGLEID) || gcal.All(c => c.Id != z.GOOGLEID)).ToList();
                 foreach (var z in zasobyDoUtworzenia)
                 {
@@ -89,6 +123,13 @@
             }
           
             
+        }
+
+        private static CalendarListEntry FindFreeCalendar(IEnumerable<CalendarListEntry> calendars, ISet<string> takenIds, string name)
+        {
+            // The snapshot keeps the old Summary of a calendar renamed in this run, so the name
+            // alone is not enough: the ID must not belong to another row either.
+            return calendars.FirstOrDefault(c => c.Summary == name && !takenIds.Contains(c.Id));
         }
 
         public async Task<IList<CalendarListEntry>> ListCalendars(CalendarService service)
@@ -136,6 +177,13 @@
             }
         }
 
+        private void WarnSharedCalendar(string calId, string keptBy, IEnumerable<string> released)
+        {
+            // Existing events stay in the shared calendar, so the released rows are named here.
+            _log.Warn("Calendar {0} was linked to several rows. It stays with '{1}', links released for: {2}",
+                calId, keptBy, string.Join(", ", released));
+        }
+
         private async Task AddOwner(CalendarService service, string calId, string ownerEmail)
         {
             var aclist = await service.Acl.List(calId).ExecuteAsync();
